The PDF view draws every page into a bitmap only when the file path changes. If the view has not been laid out yet, the pages are drawn at the full screen width, and they are never drawn again once the view gets its real width or is resized, for example on rotation. Those page images are then scaled by the image views instead of matching the width they are shown at. Drawing again also leaves the old page bitmaps to the garbage collector, and nothing frees them when the view goes away. Pages should be redrawn whenever the view's width changes, and replaced or discarded page images should be released at once.

Today the renderer sets a ScrollView as the native control and calls ShowPdf from OnElementChanged and whenever the Uri property changes. ShowPdf clears the scroll view, opens the file with a PdfRenderer and draws each page into an Argb8888 bitmap. Each bitmap is as wide as Control.Width, or as Resources.DisplayMetrics.WidthPixels while the control still reports a width of 0. The bitmaps sit in ImageViews inside a vertical LinearLayout. Nothing else ever triggers a redraw.

The first call comes from OnElementChanged, directly after SetNativeControl, so Control.Width is almost always still 0 there. The pages therefore come out at screen width, and the doc comment admits this. When the view is then laid out narrower than the screen, or the device rotates, the bitmaps keep the width they were drawn at and the ImageView scales them to the width it is given. The result is a page rendered for the wrong width: blurred when the view grows, and with more pixels than needed when it shrinks. A viewer whose only job is to show the pages cleanly should draw them for the width they are actually shown at.

Memory is the second half of the same problem. Each page bitmap is width times height times four bytes. RemoveAllViews drops the old column when the Uri changes, but the bitmaps stay alive until the collector gets to the Java peers. If I start redrawing on every size change, I multiply that churn, so freeing the old bitmaps has to come with the redraw. The same release belongs in Dispose. Otherwise a page full of large bitmaps outlives the renderer for as long as the collector allows.

The natural hook is OnSizeChanged on the renderer itself. ViewRenderer is an Android view group that lays its control out to fill it, so a width change on the renderer is a width change for the scroll view. I remember the width the current bitmaps were drawn at in a renderedWidth field. I only redraw when the new width is positive and differs from it, so a height-only change such as a keyboard appearing does not throw away and redraw every page. I do not call ShowPdf straight from OnSizeChanged, because that runs during layout and ShowPdf adds a child tree. Instead I Post it, so it runs after the pass, when Control.Width holds the new value. Inside the posted action I check that Element and Control are still there, because the renderer may have been detached in the meantime.

Another option is to keep the PdfRenderer open and draw pages lazily as they scroll into view. That would solve memory better for long documents, but it means tracking scroll positions and placeholder heights, which is a much larger design than this view needs. Redrawing the whole column at the right width keeps ShowPdf as the one place that knows how to draw. It also keeps the existing "one page open at a time" pattern untouched.

The release logic goes into a ReleasePages helper. It walks the single LinearLayout child of the scroll view and clears each ImageView's image before recycling the bitmap behind its BitmapDrawable, so no view is left pointing at a recycled bitmap. It then removes all views and resets renderedWidth to 0. ShowPdf calls it where it used to call RemoveAllViews, which keeps the behaviour for a missing or empty path: the view ends up blank. Dispose calls it before the base class disposes the control. I also hoist the width out of the page loop, since it cannot change between pages, and set renderedWidth after the column is added.

Take a 612 by 792 point page on a 1080 pixel wide screen, with the view laid out at 1000 pixels. Today the page is drawn once at 1080 by 1397, since 792 times 1080 divided by 612 truncates to 1397, and the ImageView scales it to 1000 wide for good. With the new code the first draw is the same. Then OnSizeChanged reports 1000, which differs from the stored 1080, and a posted ShowPdf frees that bitmap and draws the page at 1000 by 1294. If the view is already exactly 1080 wide, the widths match and no second draw happens.

For edge cases: when no file is shown, renderedWidth is 0, so the first size change posts a ShowPdf that simply clears the view and returns, which is harmless. A Uri change still redraws immediately, at whatever width the control has. The old doc comment saying pages are drawn at screen width before layout stays true, but it needs to mention the redraw on width changes. Callers see no API change; PdfView and its Uri property are used as before.

A test should check that a laid-out view ends up with page bitmaps whose width equals the control width, not the screen width. It should check that a rotation produces bitmaps at the new width and that the previous ones report IsRecycled. It should also check that a height-only resize keeps the same bitmap instances. Disposing the renderer should leave every page bitmap recycled.

@@ -18,6 +18,9 @@
     /// </summary>
     public class PdfViewRenderer : ViewRenderer<PdfView, Android.Widget.ScrollView>
     {
+        // Width in pixels the current page bitmaps were drawn at; 0 when nothing is drawn.
+        int renderedWidth;
+
         public PdfViewRenderer(Context context) : base(context)
         {
 
@@ -41,16 +44,31 @@
                 ShowPdf();
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Redraw the pages at the real width once layout is done, not during it.
+            if (w > 0 && w != renderedWidth)
+                Post(() =>
+                {
+                    if (Element != null && Control != null)
+                        ShowPdf();
+                });
+        }
+
         /// <summary>
-        /// Pages are drawn as wide as the view, or as the screen before the view is laid out; an
-        /// empty or missing path leaves the view blank.
+        /// Pages are drawn as wide as the view, or as the screen before the view is laid out, and
+        /// drawn again whenever the view's width changes; an empty or missing path leaves the view blank.
         /// </summary>
         void ShowPdf()
         {
-            Control.RemoveAllViews();
+            ReleasePages();
             var path = Element.Uri;
             if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
                 return;
+
+            var width = Control.Width > 0 ? Control.Width : Resources.DisplayMetrics.WidthPixels;
 
             var column = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
             var descriptor = ParcelFileDescriptor.Open(new Java.IO.File(path), ParcelFileMode.ReadOnly);
@@ -58,7 +76,6 @@
             for (int i = 0; i < pdf.PageCount; i++)
             {
                 var page = pdf.OpenPage(i);
-                var width = Control.Width > 0 ? Control.Width : Resources.DisplayMetrics.WidthPixels;
                 var bitmap = Bitmap.CreateBitmap(width, page.Height * width / page.Width, Bitmap.Config.Argb8888);
                 bitmap.EraseColor(Android.Graphics.Color.White);
                 page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
@@ -72,6 +89,35 @@
             pdf.Close();
             descriptor.Close();
             Control.AddView(column);
+            renderedWidth = width;
+        }
+
+        /// <summary>
+        /// Frees the bitmaps of the pages on screen and leaves the view empty.
+        /// </summary>
+        void ReleasePages()
+        {
+            if (Control.ChildCount > 0 && Control.GetChildAt(0) is LinearLayout column)
+            {
+                for (int i = 0; i < column.ChildCount; i++)
+                {
+                    if (column.GetChildAt(i) is ImageView image && image.Drawable is Android.Graphics.Drawables.BitmapDrawable drawable)
+                    {
+                        var bitmap = drawable.Bitmap;
+                        image.SetImageBitmap(null);
+                        bitmap?.Recycle();
+                    }
+                }
+            }
+            Control.RemoveAllViews();
+            renderedWidth = 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+                ReleasePages();
+            base.Dispose(disposing);
         }
     }
 }
